The converted values in this order model can be wrong without any sign. A numeric date such as "03/04/2024" changes meaning with the regional settings of the machine, and an amount with thousands separators, such as "1.234,56" or "1 234,56", comes back as zero, or as a missing price. Numeric day-first dates with a four-digit year should mean the same day everywhere, even on machines that read month first today. Correctly grouped numbers should give their real value. Numbers that read today must keep their value, and unreadable text must fail as it does now.

The serializer leaves raw text in string properties, and the properties beside them convert that text each time they are read. Five of those converters matter here: two for dates and three for numbers. All of them accept plain input, but they share a weakness. Each makes an assumption about how the text is written, and when the assumption is wrong, the result is often a believable value instead of a failure.

The dates come first. Both date properties call DateTime.TryParse without a format provider, so the current culture decides the order of day and month. The comment on the order date says as much: the accepted formats depend on the machine. The document does not change between machines, so its meaning should not change either.

Take "03/04/2024". On a machine set to US English, the present call reads it as 4 March 2024, while a day-first machine reads 3 April 2024. Nothing throws in either case. With "13/04/2024" the US machine finds no month 13, so the order date throws and the delivery date becomes null. The silent swap is worse, because a wrong delivery day looks exactly like a right one.

The numbers fail for another reason. Every comma is replaced by a dot before an invariant parse. That is fine for "2,5", but it merges the two separators of a grouped amount. A total of "1.234,56" turns into "1.234.56", which has two decimal points and does not parse, so TotalNetAmountField returns 0. The quantity fails to 0 in the same way, and the unit price returns null.

A space as the thousands separator fails too. "1 234,56" becomes "1 234.56", and NumberStyles.Number under the invariant culture accepts white space around a number but not inside it. A zero total is an especially poor outcome, since the existing comments already admit that it cannot be told apart from a genuine zero.

For dates I want a short list of exact formats tried under the invariant culture before anything else: the year-first form, then day, month and four-digit year separated by dots, dashes or slashes, with an optional time. The namespace contains the Polish word Faktur, so the documents are probably written day first with decimal commas. Single-letter day and month specifiers accept one or two digits when parsing, so "3.4.2024" and "03.04.2024" both match.

I considered passing one fixed culture to TryParse, which would be shorter. It would tie the result to the culture data installed on the machine, and it would change how every other spelling is read. Text outside the list therefore still goes to the current-culture parse, so long month names or ISO timestamps with an offset keep the treatment they have now. The white space option on the exact parse keeps padded element text acceptable.

That fallback has a limit I accept knowingly. "4/13/2024" cannot be day first, so on a month-first machine it still reads as 13 April, and on a day-first machine it still fails. Dates with two-digit years also remain a matter for the machine. What does change is a slash date where both numbers could be months: a month-first machine now gives the day-first meaning, and that is the point of the fix.

For numbers, the safest order is to run the present parse first, exactly as it stands, and look for grouping only when it fails. Every number that reads today then keeps its value, including the ambiguous "1,234", which gives 1.234 now and still does. Reading it as one thousand two hundred thirty-four would be a guess, and it would alter quantities with three decimal places.

The second attempt should be strict. Simply deleting every separator but the last would turn "1.2.3" into some number, when it is far more likely to be damaged text. So I require a first group of one to three digits that does not start with zero, then groups of exactly three digits joined by the same separator, and then, optionally, a decimal dot or comma that differs from the grouping character. White space of any kind counts as a separator, which covers the non-breaking space.

With "1.234,56" the first parse fails as it does now. The pattern then takes "1.234" as the whole part, the dot as the grouping character and "56" as the fraction, and the invariant parse of "1234.56" gives 1234.56. "1,234.56" gives the same amount. "1.234.567" gives 1234567, because a dot that occurs twice cannot be the decimal point. "1.234.56" matches nothing, since its last group is too short and the decimal separator may not repeat the grouping one, so it still fails.

The three number properties should share one reader, and so should the two dates; otherwise the rules would drift apart. The reader returns null on failure, and each property keeps its own policy on top: the order date throws, the delivery date and price pass the null on, and the quantity and total turn it into 0. Callers that probably rely on those differences see them unchanged, and no property type moves.

The shared code belongs next to the model as an internal static class. It is not a member of any serialized type, so the serializer has no reason to look at it, and the element names and raw strings stay untouched. The pattern needs the regular expressions namespace from the standard library. The comments on the order date and the number properties describe the old conversion, so they have to be rewritten along with it.

Tests should pin the dates under at least two current cultures, one month first and one day first, with "03/04/2024" giving 3 April in both and a missing order date still throwing. For numbers I would check "2,5", "1,234", "1.234,56", "1,234.56", "1 234,56" with both an ordinary and a non-breaking space, and a negative grouped amount. The strictness needs its own cases: "1.2.3" and "1.234.56" should still give 0 for the quantity and total, and null for the price.

@@ -4,10 +4,13 @@
  * XmlIgnore properties alongside them convert that text on each read, so the serializer never sees
  * the parsed values. The converters fail in different ways: the order date throws, the delivery
  * date and unit price return null, and the quantity and total net amount fall back to zero.
+ * The reading itself is shared: OrderText decides which dates and numbers are understood, and each
+ * property only decides what to do when the text is not.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Carrefour
@@ -22,12 +25,12 @@
         [XmlIgnore]
         public DateTime OrderDateField
         {
-            // Parses with DateTime.TryParse under the current culture, so the accepted formats
-            // depend on the machine. An empty or missing OrderDate fails and throws, with the raw
-            // value quoted in the message.
+            // Numeric day-first dates mean the same day on every machine, see OrderText.ParseDate.
+            // An empty or missing OrderDate fails and throws, with the raw value quoted in the
+            // message.
             get
             {
-                if (DateTime.TryParse(OrderDate, out DateTime d))
+                if (OrderText.ParseDate(OrderDate) is DateTime d)
                 {
                     return d;
                 }
@@ -41,7 +44,7 @@
         {
             // Unlike OrderDateField, an unreadable or absent date yields null instead of an
             // exception.
-            get => DateTime.TryParse(ExpectedDeliveryDate, out var res) ? res : null;
+            get => OrderText.ParseDate(ExpectedDeliveryDate);
         }
     }
 
@@ -84,9 +87,9 @@
         [XmlIgnore]
         public decimal OrderedQuantityField
         {
-            // Commas become dots before an invariant-culture parse, so "2,5" and "2.5" both give
-            // 2.5. A null or unparseable quantity gives 0, which looks the same as a real zero.
-            get => decimal.TryParse(OrderedQuantity?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
+            // "2,5" and "2.5" both give 2.5, and "1 234,5" gives 1234.5. A null or unparseable
+            // quantity gives 0, which looks the same as a real zero.
+            get => OrderText.ParseNumber(OrderedQuantity) ?? 0;
         }
         [XmlElement(ElementName = "UnitOfMeasure")]
         public string UnitOfMeasure { get; set; }
@@ -95,9 +98,9 @@
         [XmlIgnore]
         public decimal? OrderedUnitNetPriceField
         {
-            // Uses the same comma handling as OrderedQuantityField, but a failure returns null, so
-            // a missing price can be told apart from a zero price.
-            get => decimal.TryParse(OrderedUnitNetPrice?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+            // Uses the same separator handling as OrderedQuantityField, but a failure returns null,
+            // so a missing price can be told apart from a zero price.
+            get => OrderText.ParseNumber(OrderedUnitNetPrice);
         }
     }
 
@@ -127,9 +130,9 @@
         [XmlIgnore]
         public decimal TotalNetAmountField
         {
-            // A missing or unreadable total becomes 0. For example, "1234,56" is rewritten to
-            // "1234.56" and parsed as 1234.56.
-            get => decimal.TryParse(TotalNetAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
+            // A missing or unreadable total becomes 0. For example, "1234,56", "1.234,56" and
+            // "1 234,56" are all read as 1234.56.
+            get => OrderText.ParseNumber(TotalNetAmount) ?? 0;
         }
     }
 
@@ -145,4 +148,71 @@
         [XmlElement(ElementName = "Order-Summary")]
         public OrderSummary OrderSummary { get; set; }
     }
+
+    /// <summary>
+    /// Reads the raw element text of an order. Both methods return null for text they do not
+    /// understand and leave the choice of fallback to the calling property.
+    /// </summary>
+    internal static class OrderText
+    {
+        // Single-letter day, month and hour specifiers accept one or two digits when parsing.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        // Groups of exactly three digits joined by one repeated separator, then optionally a
+        // decimal separator that differs from the grouping one.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<sign>[+-]?)(?<whole>[1-9][0-9]{0,2}(?<group>[\s.,])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]+))?\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tries the fixed formats first, so "03/04/2024" is 3 April on every machine. Any other
+        /// spelling is parsed under the current culture.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var exact))
+            {
+                return exact;
+            }
+            return DateTime.TryParse(text, out var other) ? other : null;
+        }
+
+        /// <summary>
+        /// A single comma or dot is always the decimal separator, so "1,234" gives 1.234. Only
+        /// text that cannot be read that way is checked for thousands separators.
+        /// </summary>
+        public static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var plain))
+            {
+                return plain;
+            }
+
+            var match = GroupedNumber.Match(text?.Trim() ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var number = match.Groups["sign"].Value + match.Groups["whole"].Value.Replace(match.Groups["group"].Value, "");
+            if (match.Groups["fraction"].Success)
+            {
+                number += "." + match.Groups["fraction"].Value;
+            }
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out var grouped) ? grouped : null;
+        }
+    }
 }
